The front view's middle stirrup spacing dimension is written out twice, once for a span with closing gaps and once for an even fit, and the two copies differ only in the spacing count shown. Anyone adjusting its points, bound property or texts must change both or the cases drift apart. Describe it once, keeping every dimension, text and their order as today.

The middle stretch of stirrups has two cases. When whole spacings leave a leftover, that leftover is merged with one regular spacing and halved into two closing gaps; otherwise the spacings fill the stretch exactly. Today the code tests tempHalfDistance against zero to do the merge, then tests the same variable again to choose a branch. Each branch builds the regular spacing dimension with the same points, the same 0.1, the same choice between Hooping_DistanceProperty and Hooping_Encryption_Distance_UnProperty, and the same Suffix. The only real difference is the Prefix: tempKetSlotCount - 1 in one, tempKetSlotCount in the other.

That difference belongs to the merge, not to the drawing. Once a regular spacing has been absorbed into the closing gaps, there is one fewer of them, so the count should drop where the merge happens. With that in place, a single construction serves both cases and only the two gap dimensions stay conditional. I could instead leave the branches and move the construction into a helper method, but it would need both running sums, the count, the spacing, the gap and the half width passed in, which is more machinery than the duplication deserves. I also want the leftover test named and evaluated once, because tempHalfDistance changes meaning from leftover to gap between the two present tests.

Take Length 5000 with both running sums at 50 and a spacing of 200, so the middle is 4900 with 24 spacings and a leftover of 100. At present the gap becomes 150, the prefix is 24 - 1, giving "23*", and the suffix is "=4600". Under the new code the gap is still 150, the count itself becomes 23, and the texts are again "23*" and "=4600", followed by the two gaps. With Length 4900 and the same sums, 24 spacings leave nothing: the present else branch gives "24*" and "=4800", and the shared construction gives exactly that because neither the count nor the gap is altered.

The second test currently looks at the merged value rather than the leftover. With a positive spacing and a positive leftover, the merged gap exceeds half a spacing, so for any sensible spacing both tests agree. They could part only for a spacing that is not positive or is vanishingly small, which makes no sense for stirrups. A middle shorter than one spacing, with a count of 0 and a leftover, shows "-1*" today and still will; that is a question of behaviour, and I leave it alone here.

The order of results matters too: the regular dimension has to come before the two gaps, and those before the end offsets, so the shared construction sits ahead of the conditional part. A test should pin the sequence, end points, prefix and suffix for one length with a leftover and one without, each with Hooping_Encryption_Type 0 and with a non-zero type, so that the bound property is checked as well. The comments describing the separate branches need rewording to fit the single path.

@@ -141,22 +141,24 @@
             // closing gaps. For example, a 4900 middle with spacing 200 gives 24 spacings and a
             // leftover of 100. That makes two gaps of (100+200)/2=150, so the dimensions read
             // 23*200=4600, then 150 and 150.
-            if (!tempHalfDistance.IsAlmostEqualTo(0))
+            var hasClosingGaps = !tempHalfDistance.IsAlmostEqualTo(0);
+            if (hasClosingGaps)
             {
                 tempHalfDistance = (tempHalfDistance + tempDistance) / 2;
-            }
-            if (!tempHalfDistance.IsAlmostEqualTo(0))
-            {
-                // This dimension runs from leftKeySlotLengthSum to just before the two closing
-                // gaps, with one fewer spacing in the prefix. The two that follow split the last
-                // 2*tempHalfDistance before Length - rightKeySlotLengthSum.
-                result.Add(new BeePCChildEnt_Dimension(this, new XYZ(Length - rightKeySlotLengthSum - tempHalfDistance * 2, Width / 2, 0),
-                    new XYZ(leftKeySlotLengthSum, Width / 2, 0), 0.1, Hooping_Encryption_Type == 0 ? Hooping_DistanceProperty : Hooping_Encryption_Distance_UnProperty,
-                    tempDistance, DimensionTextLocationModeENUM.Top)
-                {
-                    Distance_First = 50 + cubeHalfWidth, Prefix = $"{tempKetSlotCount - 1}*",
-                    Suffix = $"={Length - leftKeySlotLengthSum - rightKeySlotLengthSum - tempHalfDistance * 2}"
-                });
+                tempKetSlotCount--;
+            }
+            // This dimension covers the regular spacings. It runs from leftKeySlotLengthSum to the
+            // closing gaps, or over the whole middle when the leftover was zero.
+            result.Add(new BeePCChildEnt_Dimension(this, new XYZ(Length - rightKeySlotLengthSum - tempHalfDistance * 2, Width / 2, 0),
+                new XYZ(leftKeySlotLengthSum, Width / 2, 0), 0.1, Hooping_Encryption_Type == 0 ? Hooping_DistanceProperty : Hooping_Encryption_Distance_UnProperty,
+                tempDistance, DimensionTextLocationModeENUM.Top)
+            {
+                Distance_First = 50 + cubeHalfWidth, Prefix = $"{tempKetSlotCount}*",
+                Suffix = $"={Length - leftKeySlotLengthSum - rightKeySlotLengthSum - tempHalfDistance * 2}"
+            });
+            if (hasClosingGaps)
+            {
+                // These two split the last 2*tempHalfDistance before Length - rightKeySlotLengthSum.
                 result.Add(new BeePCChildEnt_Dimension(this, new XYZ(Length - rightKeySlotLengthSum - tempHalfDistance * 2, Width / 2, 0),
                     new XYZ(Length - rightKeySlotLengthSum - tempHalfDistance, Width / 2, 0), 0.1, RevitParamProperty.Register_Double(null),
                     tempHalfDistance, DimensionTextLocationModeENUM.Top)
@@ -165,19 +167,6 @@
                     new XYZ(Length - rightKeySlotLengthSum, Width / 2, 0), 0.1, RevitParamProperty.Register_Double(null),
                     tempHalfDistance, DimensionTextLocationModeENUM.Top)
                 { Distance_First = 50 + cubeHalfWidth });
-            }
-            else
-            {
-                // Here the leftover was zero, so tempHalfDistance is about zero. The dimension
-                // covers the whole middle with all tempKetSlotCount spacings.
-                result.Add(new BeePCChildEnt_Dimension(this, new XYZ(Length - rightKeySlotLengthSum - tempHalfDistance * 2, Width / 2, 0),
-                    new XYZ(leftKeySlotLengthSum, Width / 2, 0), 0.1, Hooping_Encryption_Type == 0 ? Hooping_DistanceProperty : Hooping_Encryption_Distance_UnProperty,
-                    tempDistance, DimensionTextLocationModeENUM.Top)
-                {
-                    Distance_First = 50 + cubeHalfWidth,
-                    Prefix = $"{tempKetSlotCount}*",
-                    Suffix = $"={Length - leftKeySlotLengthSum - rightKeySlotLengthSum - tempHalfDistance * 2}"
-                });
             }
             // These are the end offsets to the first stirrup at each end. Both are editable
             // through their distance properties.
